Sending a paragraph unit through the hidden placeholder step a second time leaves every segment with two sets of hidden segment markers, because the unit is changed in place and whatever markers it already holds are ignored. Each source and target segment should end up with exactly one start and one end marker for its own ids, however often the unit is processed. Other placeholders in the segment must survive, and first-time results must stay as they are.

For every unit that is not a diagram unit, ProcessParagraphUnit loops over SegmentPairs and calls AddStartHiddenPlaceholder and AddEndHiddenPlaceholder without looking at what the segments already hold. The tags go straight into the live Source and Target of the pair, as the two Add calls in the end method show, so the unit that arrives is the unit that is altered. The step is therefore not repeatable: a unit that has been through it once gains another pair of tags next time. Two preview builders register this processor, and one of the preview controllers is a real-time one, so I think a unit being prepared more than once is a realistic case, though whether units are copied beforehand still has to be checked.

Take a segment containing only the text Hello, and call its marker texts S and E. After one pass it holds S, Hello, E. After a second pass under the present lines it holds S, S, Hello, E, E, assuming the start tag goes to the front as its name suggests. Any code that looks up a segment by its marker then finds two candidates. With the new lines the second pass first takes out the old S and E, which leaves Hello, and then adds one of each, giving S, Hello, E again.

The tag already carries what I need to recognise it. GetPlaceholderTagWithHiddenText stores the raw marker text as metadata under SkippedContent, so I can compare that value with the start and end texts computed from the same paragraph unit id and target segment id. I compare the full text and not merely the presence of the key, because a document's own placeholders may well use SkippedContent too, and those must survive. The key is now both written and read, so it becomes a constant with the same value.

The simpler choice is to skip a segment whose first item is already the right marker. I prefer removing and adding again, since skipping goes wrong when text has been put behind the old end marker: the marker would then no longer enclose the whole content. Removal also repairs a segment that already holds doubled markers. Both kinds are removed before either is added, so clearing the end marker can never take away a start marker that has just been placed.

The walk over a segment runs from the last item to the first, so RemoveAt does not disturb the positions still to be visited. An empty segment simply skips the loop and gets its pair of tags as today. Source and Target are cleaned separately, so a unit where only one side carries old markers also comes out right. Two limits remain: only direct children of the segment are examined, and markers made for a different id, perhaps before a renumbering, are left alone because their text does not match.

A test should process the same unit twice and check for one start and one end tag on each side, with the text between them. It should also include a placeholder with an unrelated SkippedContent value and check that it stays in place, plus a segment with text added after the old end marker. Recognition depends on Clone carrying the metadata along, which it probably does, since the w:vanish entry travels the same way; the first test would confirm it.

@@ -13,10 +13,14 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview {
     internal class HiddenPlaceholderProcessor : AbstractBilingualContentProcessor {
         private const string WordHiddenText = "text";
+        private const string MarkerTextKey = "SkippedContent";
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit) {
             // Diagram paragraph units get no markers but are still forwarded below.
             if(!paragraphUnit.IsDiagramParagraphUnit()) {
                 foreach(ISegmentPair segment in paragraphUnit.SegmentPairs) {
+                    // The unit is changed in place, so it may still hold the markers of an
+                    // earlier pass. Both kinds go before either is added again.
+                    RemoveHiddenPlaceholders(paragraphUnit,segment);
                     AddStartHiddenPlaceholder(paragraphUnit,segment);
                     AddEndHiddenPlaceholder(paragraphUnit,segment);
                 }
@@ -38,14 +42,36 @@
             segment.Source.Add((IPlaceholderTag)((ICloneable)placeholderTagWithHiddenText).Clone());
             segment.Target.Add((IPlaceholderTag)((ICloneable)placeholderTagWithHiddenText).Clone());
         }
+        private static void RemoveHiddenPlaceholders(IParagraphUnit paragraphUnit,ISegmentPair segment) {
+            string startMarker = SegmentMarker.GetStartMarker(paragraphUnit.Properties.ParagraphUnitId,segment.Target.Properties.Id);
+            string endMarker = SegmentMarker.GetEndMarker(paragraphUnit.Properties.ParagraphUnitId,segment.Target.Properties.Id);
+            RemoveMarkerTags(segment.Source,startMarker,endMarker);
+            RemoveMarkerTags(segment.Target,startMarker,endMarker);
+        }
+        private static void RemoveMarkerTags(ISegment content,string startMarker,string endMarker) {
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for(int i = content.Count - 1;i >= 0;i--) {
+                IPlaceholderTag tag = content[i] as IPlaceholderTag;
+                if(tag == null) {
+                    continue;
+                }
+                // Other placeholders may use the same metadata key, so the whole marker text
+                // has to match.
+                string markerText = tag.Properties.GetMetaData(MarkerTextKey);
+                if(markerText != null && (markerText == startMarker || markerText == endMarker)) {
+                    content.RemoveAt(i);
+                }
+            }
+        }
         private IPlaceholderTag GetPlaceholderTagWithHiddenText(string text) {
             // The marker string becomes the value attribute of the tag content, formatted with
             // invariant culture.
             IPlaceholderTagProperties tagProperties = PropertiesFactory.CreatePlaceholderTagProperties(string.Format(System.Globalization.CultureInfo.InvariantCulture,"<text value=\"{0}\"/>",text));
             tagProperties.DisplayText = WordHiddenText;
             tagProperties.SetMetaData("w:vanish","<w:vanish/>");
-            // SkippedContent keeps the raw marker text alongside the w:vanish flag.
-            tagProperties.SetMetaData("SkippedContent",text);
+            // SkippedContent keeps the raw marker text alongside the w:vanish flag. A later pass
+            // recognises the tag by it.
+            tagProperties.SetMetaData(MarkerTextKey,text);
             return ItemFactory.CreatePlaceholderTag(tagProperties);
         }
     }
